CommunicationException can tell callers that an error concerns the link to the device, but not whether sending the command again has any chance of success. A garbled reply or a busy device looks the same as a port that is not open, though the first may clear on the next attempt and the second will not until someone acts. Let callers ask the exception whether a link error is of the passing kind. Link errors with no clear cause should not count as passing. What counts as a link error today must stay exactly as it is, and warnings and errors the device reports about a request are never of the passing kind.

The class keeps one private set, communicationErrors, and IsCommunicationError answers whether ErrorCode is in it. The comment on the set says what callers do with the answer: they retry these errors or give up the whole transfer. Those are opposite reactions, and the single boolean gives no help in choosing between them. Nineteen codes sit in the set side by side, from DeviceBusy and ChecksumInvalidError to PortNotOpen and UnrecoverableError.

A caller that wants to retry sensibly therefore has to compare ErrorCode with its own list of codes. The wizard base class already tests both IsCommunicationError and one specific busy code, and two device pages and the unordered refresh test IsCommunicationError as well. If each of them grows its own idea of which link errors are worth another attempt, those ideas will probably drift apart. The knowledge belongs where the link errors are already classified, so I want a second question on the exception itself, which I call IsTransientError.

There are two ways to hold the data. I could leave communicationErrors whole and add a second set that repeats the passing codes. That is smaller, but every passing code would then stand in two places, and someone could add one to the new set and forget the old one, giving an error that is transient yet not a link error. I prefer to divide the present set into transientLinkErrors and lastingLinkErrors. Each code stands once, and IsCommunicationError becomes true when either set holds the code, so a transient error is a link error by construction.

Next is the division itself. DeviceBusy can pass because the device may be free a moment later. CommunicationTimeout, BufferOverflow, ChecksumInvalidError, MessageOverrun, InvalidReply and UnexpectedResponse all describe one exchange that was lost or damaged, and the next exchange may go through. Port errors, a missing or unconnected device and an interface that is not set up describe a state that the same command sent again does not change. I judge these by their names, as the file gives no further definition of each code.

GeneralError and UnknownException are the doubtful ones, since they say nothing about the cause. I put them on the lasting side: treating an unknown failure as passing invites pointless repeats, while treating it as lasting leaves callers where they are now. UnrecoverableError belongs there by its own name. NoConnection and DeviceOffLine could be argued the other way, but they read as a state of the link and not as one bad message, so I keep them lasting too.

Take a checksum failure and a closed port. Today an exception with ChecksumInvalidError gives true for IsCommunicationError, and one with PortNotOpen gives true as well, so a caller cannot tell them apart by that property. Afterwards both still give true there, but IsTransientError is true for ChecksumInvalidError and false for PortNotOpen. An error the device reports about a request, such as LoopCurrentNotActive, is in neither set, so it gives false for IsCommunicationError now and false for both properties later.

Warnings need no special handling. The class comment states that a warning carries CommunicationError.Ok as its error code, and Ok is in neither set, so both properties answer false for it. The busy code that the wizard base tests, RespCodeBusy, is not in the present set either, and I leave it out on purpose: its name suggests a response from the device about a request, and counting it as transient would break the rule that transient errors are link errors. A caller that handles it separately can go on doing so.

One trap deserves a sentence in the property's documentation. After a timeout or a damaged reply the device may already have carried out the command, because only the answer was lost. For a read that does not matter, but for a command that changes something in the device a blind repeat could apply it twice. The property speaks only of the chance that another attempt gets through, not of whether repeating is safe, and the caller who knows the command has to decide that.

Existing callers need no change, since the name and the results of IsCommunicationError stay, and nothing starts retrying on its own. The comment about retrying or giving up has to be reworded, because each set now has its own meaning. A test should pin down that all nineteen codes still answer true for IsCommunicationError, that exactly the seven passing ones answer true for IsTransientError, and that Ok and a device-reported error such as LoopCurrentNotActive answer false for both. The case of GeneralError is worth an explicit check, because it is a choice and not an obvious consequence.

@@ -6,31 +6,41 @@
     /// <summary>
     /// An error or a warning of the communication with the device, with the command that gave it.
     /// A warning carries <see cref="CommunicationError.Ok"/> as its error code.
+    /// Errors of the link to the device are told apart by whether they can pass by themselves,
+    /// see <see cref="IsTransientError"/>.
     /// </summary>
     public class CommunicationException : EAException
     {
         /// <summary>
-        /// Errors of the link to the device (port, modem, line, busy device), as opposed to errors
-        /// the device reports about a request. Callers retry these or give up the whole transfer.
+        /// Errors of the link to the device that can pass by themselves: a busy device, or a single
+        /// message that was lost or damaged. Sending the command again may succeed.
         /// </summary>
-        private static readonly HashSet<CommunicationError> communicationErrors = new HashSet<CommunicationError>
+        private static readonly HashSet<CommunicationError> transientLinkErrors = new HashSet<CommunicationError>
         {
             CommunicationError.DeviceBusy,
+            CommunicationError.CommunicationTimeout,
+            CommunicationError.BufferOverflow,
+            CommunicationError.ChecksumInvalidError,
+            CommunicationError.MessageOverrun,
+            CommunicationError.InvalidReply,
+            CommunicationError.UnexpectedResponse
+        };
+
+        /// <summary>
+        /// Errors of the link to the device (port, modem, line) that stay until somebody acts.
+        /// Link errors without a clear cause belong here too, so that they are not repeated blindly.
+        /// </summary>
+        private static readonly HashSet<CommunicationError> lastingLinkErrors = new HashSet<CommunicationError>
+        {
             CommunicationError.PortNotOpen,
             CommunicationError.PortError,
             CommunicationError.NoConnection,
-            CommunicationError.CommunicationTimeout,
             CommunicationError.NoDeviceDetected,
             CommunicationError.NoDeviceFound,
             CommunicationError.DeviceOffLine,
             CommunicationError.SpecifiedDeviceIsNotConnected,
             CommunicationError.HART_INTERFACE_NOT_INITIALIZED,
             CommunicationError.HartDeviceIsNotSetup,
-            CommunicationError.BufferOverflow,
-            CommunicationError.ChecksumInvalidError,
-            CommunicationError.MessageOverrun,
-            CommunicationError.InvalidReply,
-            CommunicationError.UnexpectedResponse,
             CommunicationError.GeneralError,
             CommunicationError.UnknownException,
             CommunicationError.UnrecoverableError
@@ -79,7 +89,18 @@
         /// </summary>
         public bool IsCommunicationError
         {
-            get { return communicationErrors.Contains(ErrorCode); }
+            get { return IsTransientError || lastingLinkErrors.Contains(ErrorCode); }
+        }
+
+        /// <summary>
+        /// True for an error of the link to the device that can pass by itself, so that sending the
+        /// command again may succeed; false for all other errors and for warnings.
+        /// The device may have carried out the command although its reply was lost: the caller
+        /// decides whether the command is safe to repeat.
+        /// </summary>
+        public bool IsTransientError
+        {
+            get { return transientLinkErrors.Contains(ErrorCode); }
         }
     }
 }
